The item icon's visibility is spelled out by hand all over the component. Showing or hiding it means setting the same colour on two renderers each time, Update then reads that colour back to decide whether to face the camera, and the press and release handlers each repeat the same two checks before accepting input. A later tweak to how the icon is hidden could easily miss one of these spots and leave it half shown or tappable while hidden. State each rule once, with no change to what players see or can tap.

The icon is made of two sprite renderers, and being visible means that both are white while being hidden means that both are clear. Update writes that pair in three branches: clear when a UI is open, white when the player is closer than dis, and clear otherwise. Nothing ties the two assignments together except that they sit next to each other each time. The colour of spriteRenderer is also what the mouse handlers consult, so the pair is state as well as appearance, and that makes a missed assignment more than cosmetic.

The reading side has the same trouble. OnMouseDown and OnMouseUp both begin by returning if Global.isOpenUI is set, then returning if spriteRenderer.color equals Color.clear. These two checks together are one question, whether the icon may be tapped now, and it is written out twice. If one handler gains a condition and the other does not, a press and its release are judged by different rules.

Update also takes a detour. After the distance branch has set the colour, it compares spriteRenderer.color with Color.white to decide whether to call LookAt. At that point the colour can only be white from the near branch or clear from the far branch, so the comparison just recovers which branch ran. I can put the LookAt call in the near branch, right after the icon is shown, and the camera-facing rule then reads directly from the distance test. The open-UI path returns before any of this, so it never turns the icon today and still does not.

For the writes I want one private method, SetVisible, taking a bool and giving both renderers white or clear. A bool suits this better than a Color parameter, because only two states exist and a free colour would let a caller pass something the handlers do not understand. For the reads I want a private CanTap that is true when no UI is open and the colour is not clear. Each handler then has a single early return.

I considered replacing the colour flag with a separate bool field. It looks cleaner, but it changes the answer before Update has first run: the handlers today look at whatever colour the renderer already has, while a new field would begin as false. Keeping the colour as the flag avoids that question. I also considered dropping the Global.isOpenUI check from CanTap, since Update already clears the colour when a UI is open. That would be wrong, because a UI can open after Update has run in a frame, leaving the icon white until the next one.

Take a player just inside dis with no UI open. At present both renderers become (1, 1, 1, 1), the comparison with white succeeds, and the icon turns to the camera. With the new form SetVisible(true) gives both the same white and LookAt follows at once. If the distance equals dis exactly, the strict less-than fails both before and after, both renderers become (0, 0, 0, 0), and no turn happens. In the case where a UI opens late in a frame, the colour is still white but Global.isOpenUI is true; the first check stops the handler today, and CanTap returns false for the same reason.

Nothing outside the class should notice. QiaoController and AnimalController reach this component through Init, whose signature and behaviour I leave alone, and both new methods are private. The out-of-range cleanup that resets Global.needItemID to -1 and isIn to false keeps its place ahead of hiding the icon.

A test should pin the colours of both renderers in the three states: UI open, near and far. It should also check that the rotation changes only in the near state, and that neither handler goes past its guard when the icon is clear or when a UI is open over a still white icon. The boundary at exactly dis deserves its own case, since the near branch is where the turning now lives.

@@ -85,20 +85,27 @@
         // id 5 loads "5".
         spriteItemRenderer.sprite = ResourcesManager.LoadSprite(itemPath, itemID.ToString());
     }
+    private void SetVisible(bool visible)
+    {
+        // The colour is also the visibility flag, so both renderers always change together.
+        Color color = visible ? Color.white : Color.clear;
+        spriteRenderer.color = color;
+        spriteItemRenderer.color = color;
+    }
     public void Update()
 	{
 		if (Global.isOpenUI)
 		{
 			// An open UI hides the icon. Because the colour is also the visibility flag, this also
 			// blocks taps.
-			spriteRenderer.color = Color.clear;
-			spriteItemRenderer.color = Color.clear;
+			this.SetVisible(false);
 			return;
 		}
 		if (Vector3.Distance(base.transform.position, PlayerLDController.instance.transform.position) < this.dis)
 		{
-			this.spriteRenderer.color = Color.white;
-			this.spriteItemRenderer.color = Color.white;
+			this.SetVisible(true);
+			// The icon turns toward the camera only while visible.
+			base.transform.LookAt(this.mainCam);
 		}
 		else
 		{
@@ -110,22 +117,18 @@
 				Global.needItemID = -1;
 				this.isIn = false;
 			}
-			this.spriteRenderer.color = Color.clear;
-			this.spriteItemRenderer.color = Color.clear;
+			this.SetVisible(false);
 		}
-		if (this.spriteRenderer.color == Color.white)
-		{
-			// The icon turns toward the camera only while visible.
-			base.transform.LookAt(this.mainCam);
-		}
+	}
+	private bool CanTap()
+	{
+		// A UI can open after Update has run, while the icon is still white, so both conditions
+		// are checked.
+		return !Global.isOpenUI && this.spriteRenderer.color != Color.clear;
 	}
 	private void OnMouseDown()
 	{
-		if (Global.isOpenUI)
-		{
-			return;
-		}
-		if (this.spriteRenderer.color == Color.clear)
+		if (!this.CanTap())
 		{
 			return;
 		}
@@ -140,11 +143,7 @@
 	}
 	private void OnMouseUp()
 	{
-		if (Global.isOpenUI)
-		{
-			return;
-		}
-		if (this.spriteRenderer.color == Color.clear)
+		if (!this.CanTap())
 		{
 			return;
 		}
